Recording new attestation periods in a request amendment behaves differently on the first and on later calls. The first call stores copies of the periods passed in. A later call for the same attestation stores the caller's own period objects in the amendment's document, so the amendment and the caller share entities. An amendment must always hold its own copies, and the caller's objects must stay out of it. Please also rework the period writing so that each rule exists only once, because the repeated variants let this difference in. Direct edits of an attestation must keep working as they do today.

ExecuteInternal writes periods in four places, although there are only two kinds of target. The target is either the attestation itself or the changed document held by an amendment detail. Each place has its own version of the steps that empty the list, fill it, persist something and set Output.RequestAttestationToRefresh. The four versions have drifted apart, and one of the differences matters.

The difference is between the two amendment cases. When no 'Change' detail exists for the attestation's code, the code builds a new RequestAmendmentDetail and adds period.Clone(true) for every item of Input.PeriodList. When such a detail already exists, it clears detail.NewAttestationDocument.Periods and calls AddRange(Input.PeriodList), which puts the input objects themselves into the document. Whether the amendment owns its periods therefore depends on whether this is the first call or a later one.

This matters because these objects are entities that get persisted, not plain values. If the caller passes a period that already belongs to the original attestation, the later call places that same object under the amendment's document as well. Persisting the detail could then probably move or overwrite a row that belongs to the original, depending on how the library tracks ownership. Even without that, a caller that changes one of its period objects after the call also changes the amendment's document in memory.

Take an attestation with code "A1" and an amendment without a detail for it. A first call with periods p1 and p2 creates a detail whose document holds clones of p1 and p2. A second call with p1 and p3 finds that detail, because its TargetAttestationDocument equals "A1". Today the document then holds p1 and p3 themselves, so a reference comparison between the document's first period and p1 gives true. With the rework the document holds a clone of p1 and a clone of p3, and the same comparison gives false.

The smallest repair would be to replace the AddRange call in the existing-detail case with a cloning loop. That would correct today's result, but it would leave two cloning loops and two in-place replacements that can drift apart again. Nothing in the present structure says that the two amendment cases must follow the same rule. I prefer to state the rule in one method that both cases call.

I split the work by target. ReplaceAttestationPeriods handles the attestation itself: it clears the list, adds the input periods, persists the attestation and returns it. RecordPeriodsInAmendment handles the amendment: it looks for the matching detail, updates it or creates one, persists the right entity and returns the detail's document. ExecuteInternal keeps the decision between the two and assigns the returned entity to Output.RequestAttestationToRefresh.

The cloning rule goes into CopyInputPeriodsTo, which empties the given document's Periods and adds Clone(true) of each input period. I use the same Clone(true) call that the new-detail case already makes, so a later call treats the periods exactly as the first call does. For a newly created document the Clear call acts on an empty list and has no effect. Accepting that redundant call is better than keeping a second variant without it.

I also considered cloning for direct edits, so that all paths would look the same. I decide against it, because a direct edit replaces the periods of the very attestation the caller is editing. The input may contain entities that already belong to that attestation, and a clone could probably lose the identity that ties them to their stored rows. Clear followed by AddRange(Input.PeriodList) therefore stays as it is for that target.

There are two routes to a direct edit. One is a call whose IsRequestAmendment is null or false. The other is an amendment call for an attestation whose ProcedureRequestRequestAttestationDocsId is null. Both run the same statements today, so both can call ReplaceAttestationPeriods without any change in result.

The choice of what to persist has to stay different within the amendment method. For an existing detail, only the detail is persisted, since the amendment's list of details does not change. For a new detail, the detail is added to requestAmendment.Details and the amendment is persisted. I fill the new document before attaching the detail, which is the order the code uses now, so the amendment never receives a half-built detail.

Building the new detail becomes a small method of its own, CreateChangeDetail. It sets the change type, the target code, NewValue from the attestation's name, and a new document with the name, the code and an empty period list. These are the same values as today. Keeping this apart from the period copying makes it clear that the periods come from the input and not from the current attestation.

Two edge cases deserve attention. An empty PeriodList still leaves the target without periods, on every path. A null PeriodList fails today at the foreach when a new detail is built, and with the shared method it fails at the foreach for an existing detail too. I have not checked how AddRange treats null there, but a null list is not a meaningful way to ask for a replacement, and the first amendment call already rejects it.

For callers, the types and members stay the same. The service adapter creates an UpdateAttestationPeriodBusinessTransactionInput and fills its response from the output type, so neither class may change shape, and only their comments gain a sentence. The one visible difference is on a repeated amendment call: the periods in the returned document are no longer the objects from the input. Code that relies on finding its own instances there should probably be looked for, although the first amendment call has never offered that.

A test should run two amendment calls for the same attestation and the same amendment. After the second call there should still be one 'Change' detail for the code, its document should hold as many periods as the second input, and none of them should be the same reference as an input period. A second test should make a direct edit and check that the attestation's Periods contains the input objects themselves. A third should use an amendment call for an attestation without a docs id and expect that same direct behaviour, with no detail added to the amendment.

@@ -4,9 +4,9 @@
  * ExecuteInternal first fills the transaction's process info, from the amendment found by its
  * unique identifier or else from the attestation's ProcedureRequestRequestAttestationDocs. It then
  * takes one of three write paths: edit the attestation, update the matching 'Change' detail's new
- * document, or add a new 'Change' detail to the amendment. Callers set Input before execution and
- * read Output.Success and Output.RequestAttestationToRefresh, the entity whose periods were
- * written.
+ * document, or add a new 'Change' detail to the amendment. Both amendment paths store copies of the
+ * input periods, never the input objects themselves. Callers set Input before execution and read
+ * Output.Success and Output.RequestAttestationToRefresh, the entity whose periods were written.
  */
 using System.Linq;
 
@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Reads Input, which the caller must set beforehand, and leaves Output.Success false
-        /// unless every step up to the end completes.
+        /// unless every step up to the end completes. It only chooses the write path; the periods
+        /// are written by ReplaceAttestationPeriods or RecordPeriodsInAmendment.
         /// </summary>
         protected override void ExecuteInternal()
         {
@@ -84,15 +85,7 @@
             {
                 AlneDex.Entities.Marketplace.Tendering.RequestAttestation requestAttestation = AlneDex.Entities.Marketplace.Tendering.RequestAttestation.Repository.GetById(Input.RequestAttestationId);
 
-                // Clearing before adding makes the input list the full new set of periods rather
-                // than an addition to the old ones; an empty PeriodList leaves the attestation
-                // with no periods.
-                requestAttestation.Periods.Clear();
-                requestAttestation.Periods.AddRange(Input.PeriodList);
-
-                requestAttestation.Persist();
-
-                Output.RequestAttestationToRefresh = requestAttestation;
+                Output.RequestAttestationToRefresh = ReplaceAttestationPeriods(requestAttestation);
 
             }
             else
@@ -112,66 +105,9 @@
                     // as in the else branch.
                     if(requestAttestation.ProcedureRequestRequestAttestationDocsId != null)
                     {
-                        //check if exist a detail with change type 'Change' and Target Attestation Code equal to the one being changed
-                        AlneDex.Entities.Marketplace.Tendering.RequestAmendmentDetail detail = requestAmendment.Details.SingleOrDefault(obj => obj.ChangeType == AlneDex.Entities.Marketplace.Tendering.RequestAmendmentDetailChangeTypeEnum.Change && obj.TargetAttestationDocument == requestAttestation.Code);
-
-                        if (detail != null)
-                        {
-                            // Reuses the existing detail's copy, so repeated calls for the same
-                            // attestation keep overwriting one detail instead of adding more.
-                            detail.NewAttestationDocument.Periods.Clear();
-                            // Adds the input period objects as they are, whereas the new-detail
-                            // branch adds Clone(true) of each period.
-                            detail.NewAttestationDocument.Periods.AddRange(Input.PeriodList);
-
-                            // Persists only the detail, since the amendment's detail list itself
-                            // does not change here.
-                            detail.Persist();
-  
-                            Output.RequestAttestationToRefresh = detail.NewAttestationDocument;
-                        }
-                        else //we need to generate a new detail and set the new document with its values, insert this detail in the attestation amendment
-                        {
-                            // The new detail records a 'Change' of the attestation with this code,
-                            // which is what the lookup above matches on a later call.
-                            AlneDex.Entities.Marketplace.Tendering.RequestAmendmentDetail requestAmendmentDetail = new AlneDex.Entities.Marketplace.Tendering.RequestAmendmentDetail();
-
-                            requestAmendmentDetail.ChangeType = AlneDex.Entities.Marketplace.Tendering.RequestAmendmentDetailChangeTypeEnum.Change;
-                            requestAmendmentDetail.TargetAttestationDocument = requestAttestation.Code;
-
-                            // NewValue holds the attestation's name.
-                            requestAmendmentDetail.NewValue = requestAttestation.Name;
-                      
-                            //change attributes of request attestation copy
-                            requestAmendmentDetail.NewAttestationDocument = new AlneDex.Entities.Marketplace.Tendering.RequestAttestation();
-                            // The new document copies only Name and Code from the attestation; its
-                            // periods come from the input, not from the current attestation.
-                            requestAmendmentDetail.NewAttestationDocument.Name = requestAttestation.Name;
-                            requestAmendmentDetail.NewAttestationDocument.Code = requestAttestation.Code;
-
-                            // A fresh list is needed because the new document's Periods is filled
-                            // below.
-                            requestAmendmentDetail.NewAttestationDocument.Periods = new Fenlalio.CommonLibrary.Entities.EntityList<AlneDex.Entities.Marketplace.Tendering.RequestAttestationPeriod>();
-
-
-                            foreach (var period in Input.PeriodList)
-                            {
-                                // Each input period is added as Clone(true), so the copy's periods
-                                // are separate objects from the ones in Input.PeriodList.
-                                requestAmendmentDetail.NewAttestationDocument.Periods.Add(period.Clone(true));
-                            }
-
-                            // The detail is only attached to the amendment's list; it is saved
-                            // through the amendment on the next line.
-                            requestAmendment.Details.Add(requestAmendmentDetail);
-
-                            requestAmendment.Persist();
-
-                            // The caller gets the new copy, not the original attestation, whose
-                            // periods are left unchanged on this path.
-                            Output.RequestAttestationToRefresh = requestAmendmentDetail.NewAttestationDocument;
-
-                        }
+                        // The caller gets the detail's document, not the original attestation,
+                        // whose periods are left unchanged on this path.
+                        Output.RequestAttestationToRefresh = RecordPeriodsInAmendment(requestAmendment, requestAttestation);
 
                         
 
@@ -180,12 +116,7 @@
                     {
                         // Same in-place replacement as the non-amendment path, used when the
                         // attestation has no procedure request docs id.
-                        requestAttestation.Periods.Clear();
-                        requestAttestation.Periods.AddRange(Input.PeriodList);
-
-                        requestAttestation.Persist();
-
-                        Output.RequestAttestationToRefresh = requestAttestation;
+                        Output.RequestAttestationToRefresh = ReplaceAttestationPeriods(requestAttestation);
 
                     }
    
@@ -200,11 +131,96 @@
 
         }
 
+        /// <summary>
+        /// Replaces the periods of the attestation itself with the input periods, saves it and
+        /// returns it.
+        /// </summary>
+        private AlneDex.Entities.Marketplace.Tendering.RequestAttestation ReplaceAttestationPeriods(AlneDex.Entities.Marketplace.Tendering.RequestAttestation requestAttestation)
+        {
+            // Clearing before adding makes the input list the full new set of periods rather
+            // than an addition to the old ones; an empty PeriodList leaves the attestation
+            // with no periods.
+            requestAttestation.Periods.Clear();
+            requestAttestation.Periods.AddRange(Input.PeriodList);
+
+            requestAttestation.Persist();
+
+            return requestAttestation;
+        }
+
+        /// <summary>
+        /// Records the input periods as a 'Change' of the attestation in the amendment, saves it
+        /// and returns the document of the detail that holds the change.
+        /// </summary>
+        private AlneDex.Entities.Marketplace.Tendering.RequestAttestation RecordPeriodsInAmendment(AlneDex.Entities.Marketplace.Tendering.RequestAmendment requestAmendment, AlneDex.Entities.Marketplace.Tendering.RequestAttestation requestAttestation)
+        {
+            //check if exist a detail with change type 'Change' and Target Attestation Code equal to the one being changed
+            AlneDex.Entities.Marketplace.Tendering.RequestAmendmentDetail detail = requestAmendment.Details.SingleOrDefault(obj => obj.ChangeType == AlneDex.Entities.Marketplace.Tendering.RequestAmendmentDetailChangeTypeEnum.Change && obj.TargetAttestationDocument == requestAttestation.Code);
+
+            if (detail != null)
+            {
+                // Reuses the existing detail's document, so repeated calls for the same
+                // attestation keep overwriting one detail instead of adding more.
+                CopyInputPeriodsTo(detail.NewAttestationDocument);
+
+                // Persists only the detail, since the amendment's detail list itself does not
+                // change here.
+                detail.Persist();
+            }
+            else
+            {
+                detail = CreateChangeDetail(requestAttestation);
+                CopyInputPeriodsTo(detail.NewAttestationDocument);
+
+                // The new detail is saved through the amendment it is attached to.
+                requestAmendment.Details.Add(detail);
+                requestAmendment.Persist();
+            }
+
+            return detail.NewAttestationDocument;
+        }
+
+        /// <summary>
+        /// Builds a 'Change' detail for the attestation. Its document takes only Name and Code from
+        /// the attestation and starts without periods.
+        /// </summary>
+        private static AlneDex.Entities.Marketplace.Tendering.RequestAmendmentDetail CreateChangeDetail(AlneDex.Entities.Marketplace.Tendering.RequestAttestation requestAttestation)
+        {
+            AlneDex.Entities.Marketplace.Tendering.RequestAmendmentDetail detail = new AlneDex.Entities.Marketplace.Tendering.RequestAmendmentDetail();
+
+            // Change type and code are what RecordPeriodsInAmendment matches on a later call.
+            detail.ChangeType = AlneDex.Entities.Marketplace.Tendering.RequestAmendmentDetailChangeTypeEnum.Change;
+            detail.TargetAttestationDocument = requestAttestation.Code;
+            detail.NewValue = requestAttestation.Name;
+
+            detail.NewAttestationDocument = new AlneDex.Entities.Marketplace.Tendering.RequestAttestation();
+            detail.NewAttestationDocument.Name = requestAttestation.Name;
+            detail.NewAttestationDocument.Code = requestAttestation.Code;
+            detail.NewAttestationDocument.Periods = new Fenlalio.CommonLibrary.Entities.EntityList<AlneDex.Entities.Marketplace.Tendering.RequestAttestationPeriod>();
+
+            return detail;
+        }
+
+        /// <summary>
+        /// Replaces the periods of an amendment detail's document with copies of the input periods,
+        /// so the amendment never shares period objects with the caller.
+        /// </summary>
+        private void CopyInputPeriodsTo(AlneDex.Entities.Marketplace.Tendering.RequestAttestation attestationDocument)
+        {
+            attestationDocument.Periods.Clear();
+
+            foreach (var period in Input.PeriodList)
+            {
+                attestationDocument.Periods.Add(period.Clone(true));
+            }
+        }
+
     }
 
     /// <summary>
     /// Concrete input type that the generated base's Input property is declared with; all its
-    /// fields come from the generated partial.
+    /// fields come from the generated partial. PeriodList is the full new set of periods; an
+    /// amendment stores copies of its items.
     /// </summary>
     public class UpdateAttestationPeriodBusinessTransactionInput : UpdateAttestationPeriodBusinessTransactionInputGenerated
     {
@@ -212,7 +228,8 @@
 
     /// <summary>
     /// Concrete output type created at the start of ExecuteInternal; it holds Success and
-    /// RequestAttestationToRefresh.
+    /// RequestAttestationToRefresh. For a change recorded in an amendment, the latter is the
+    /// detail's document with its own copies of the periods.
     /// </summary>
     public class UpdateAttestationPeriodBusinessTransactionOuput : UpdateAttestationPeriodBusinessTransactionOuputGenerated
     {
